The settings check accepts values that the rest of the equipment type cannot use. A unit code outside its list passes because only a missing one is refused, and flow or volume fields then silently get no unit. An interval archive period such as 14 minutes passes too, yet yields an empty table span. Both should be reported as NoSettings, including for the filling unit. The known unit codes and the rule for a usable period should each be stated once, so that lists, check and lookups cannot drift apart. Units, spans and list texts for valid settings must stay unchanged.

The weakness is in how OnCheckEquipSettings decides that settings are good. For the three unit codes it only asks whether the stored string is null. For the archive period it asks for non-null, not below 2, not above 60 and not odd. The code that later uses these values is stricter, so there are settings the check calls Ok and the later callbacks cannot work with.

The flow unit shows this well. The response handler parses the device value and adds one, so a raw "6" for the flow unit is stored as 7. The UnitCode1 list has keys "1" to "6" only. The present check sees a non-null UnitCode1 and raises nothing for it. GetTableFieldSettings then runs its switch, finds no case for "7" and returns null. The field is left without a unit, and nothing says that the settings are the reason.

The archive period has the same kind of gap. With "14" stored, the present conditions all hold: 14 is not below 2, not above 60, and its remainder by 2 is 0. TryGetTableSpanFromEquipSettings builds a span of 14 minutes, which is 840 seconds, and tests it with IsPartOf(86400). A day holds 102 such periods with 720 seconds left over, so, assuming IsPartOf means whole division, the result is ArchiveTimeSpan.Empty. The check has said yes to a period for which no span exists.

The cause is the same in both cases: one fact is written in several places. The flow codes exist once as list entries in the constructor and again as switch cases, and a comment there even warns that a new key needs a matching case. The check knows neither copy. The divisibility rule lives only inside the span method. Adding a third copy of the codes to the check would close the gap today and make the next mismatch more likely, so I want the copies gone.

I therefore describe each unit code once, as a key, a list text and an optional measure unit, in one array per setting at the top of the class. The constructor fills the lists from these arrays, GetTableFieldSettings finds the unit in them, and the check looks the stored key up in them. Order, keys and texts are the same as now, so the lists offered to a user do not change.

The filling unit needs a little care. Its codes are "%" and "h/D", and GetTableFieldSettings has no branch that uses UnitCode3. I do not want to invent measure units for them, so their unit is null, which is why that member is nullable. The lookup in GetTableFieldSettings tests for a null unit before building the result, although the flow and volume arrays always carry one. The check only needs to know that the key exists, so UnitCode3 gets the same test as the other two.

For the period I move the parsing and the IsPartOf test into one private method that says whether a usable span exists and hands it back. The public TryGetTableSpanFromEquipSettings keeps its signature and returns that span, which is Empty on failure. The check calls the same method. I prefer a boolean to comparing a returned span with Empty in the check, because I would have to rely on how ArchiveTimeSpan compares values, and the boolean makes the question explicit.

The limits of 2, 60 and evenness stay in the check and do not move into the shared method. Today the span method gives a 15 minute span for "15", since 900 seconds fit a day 96 times, while the check refuses it as odd. Moving the parity rule down would change what the public method returns, and nothing here calls for that. The two rules answer different questions: whether a day can be cut into such periods, and whether the equipment's allowed range includes the value.

The order of the conditions matters slightly. I put the shared period test before the reads through equipSettings[4]. A missing or non-integer UnitCode4 is then settled as NoSettings, and the numeric indexer is never asked about it. What that indexer does with text that is not a number still has to be checked, but with this order the answer no longer affects this method. A missing value gives NoSettings as it does now.

With the new lines the examples come out as follows. A stored "7" for UnitCode1 matches no entry, so NoSettings is raised, while GetTableFieldSettings still returns null for it. A period of "14" fails the shared test and raises NoSettings too. A period of "30" passes: 1800 seconds fit a day 48 times, and 30 is in range and even. "60" is still built as one hour and zero minutes.

There is a consequence to accept. Equipment already configured with a period such as 14, 22 or 50 minutes is now told that its settings are not good, where before it got Ok. How strictly the framework acts on NoSettings has to be checked, since it probably holds back other archives as well. I still think this is right: the present answer is false, and an empty span is a much harder symptom to trace back to a setting.

I leave the response handler's arithmetic alone. It still adds one to the raw code, a non-numeric raw value still throws from int.Parse, and an out-of-range code is still stored as it arrives. Refusing it there would mean deciding what to store instead, and the check is the place whose job is to judge settings. A comment at that point should say so, because the handler otherwise looks as if it trusts the device.

The setting names become constants for the same reason as the codes. The strings "UnitCode1" to "UnitCode4" themselves must not change, because stored settings probably use them as keys. Several comments also need attention: the header's claim that these names must be matched by hand, the warning about a matching case, and the check's example of 62. That number now already fails the division test, so 72, which divides a day but exceeds 60, is a better illustration of the upper limit.

A test should pin down the check with a supported version and one value varied at a time. Unit codes "1" and "6" for flow pass, "0" and "7" do not; "3" fails for both volume and filling. Periods 2, 30 and 60 pass, while 14, 15, 72, an empty string and a missing value give NoSettings. Beside that, each flow and volume code should still give the measure unit it gives today, the three lists should keep their keys, texts and order, and the public span method should still return a span for "15".

@@ -2,10 +2,11 @@
  * Describes one flow-meter equipment type to the shared Modbus-based equipment framework: the
  * constructor registers settings, measure parameters, event groups and archive tables, and the
  * overrides are called back later to validate and fill settings and to describe tables and events.
- * Names are the glue. Setting names such as "UnitCode1" to "UnitCode4", and the parameter names
- * looked up through MeasureParams, must match between the constructor and the overrides. Settings
- * read from the device land in EquipSettingsInfo, and the table field, unit and span callbacks
- * then read them back from there.
+ * Names are the glue. The names "UnitCode1" to "UnitCode4" and the unit codes are stated once, at
+ * the top of the class, and the constructor and the overrides take them from there. The parameter
+ * names looked up through MeasureParams must still match between the constructor and the overrides.
+ * Settings read from the device land in EquipSettingsInfo, and the check, table field, unit and
+ * span callbacks then read them back from there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,60 @@
 
 namespace ObvaTo.Data {
     public sealed class EquipTypeInfo_GallezaUR : EquipTypeInfoGallezaModbus {
+        #region Setting descriptions
+        // The names are the keys of EquipSettingsInfo. The constructor declares the settings under
+        // them, and the overrides read the stored values back by them.
+        private const string FlowUnitSetting = "UnitCode1";
+        private const string VolumeUnitSetting = "UnitCode2";
+        private const string FillingUnitSetting = "UnitCode3";
+        private const string ArchivePeriodSetting = "UnitCode4";
+
+        // Each array holds every code that its setting can take, in the order of the list. The
+        // constructor, OnCheckEquipSettings and GetTableFieldSettings all use these arrays.
+        private static readonly UnitCodeInfo[] FlowUnitCodes = {
+            new UnitCodeInfo("1", "л/с", MeasureUnitTypeEnum.LiterSecond),
+            new UnitCodeInfo("2", "л/мин", MeasureUnitTypeEnum.LiterMinute),
+            new UnitCodeInfo("3", "л/ч", MeasureUnitTypeEnum.LiterHour),
+            new UnitCodeInfo("4", "м3/с", MeasureUnitTypeEnum.MeterCubicSecond),
+            new UnitCodeInfo("5", "м3/мин", MeasureUnitTypeEnum.MeterCubicMinute),
+            new UnitCodeInfo("6", "м3/ч", MeasureUnitTypeEnum.MeterCubicHour)
+        };
+
+        private static readonly UnitCodeInfo[] VolumeUnitCodes = {
+            new UnitCodeInfo("1", "л", MeasureUnitTypeEnum.Liter),
+            new UnitCodeInfo("2", "м3", MeasureUnitTypeEnum.MeterCubic)
+        };
+
+        // No table field takes its unit from the filling setting, so these codes carry no unit.
+        private static readonly UnitCodeInfo[] FillingUnitCodes = {
+            new UnitCodeInfo("1", "%", null),
+            new UnitCodeInfo("2", "h/D", null)
+        };
+
+        /// <summary>
+        /// One code of a unit setting: the key kept in EquipSettingsInfo, the text shown in the
+        /// list, and the unit given to table fields, or null when there is none.
+        /// </summary>
+        private sealed class UnitCodeInfo {
+            public readonly string Key;
+            public readonly string Text;
+            public readonly MeasureUnitTypeEnum? Unit;
+
+            public UnitCodeInfo(string key, string text, MeasureUnitTypeEnum? unit) {
+                Key = key;
+                Text = text;
+                Unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// The result is null when the key is null or is not among the given codes.
+        /// </summary>
+        private static UnitCodeInfo FindUnitCode(UnitCodeInfo[] unitCodes, string key) {
+            return unitCodes.FirstOrDefault(u => u.Key == key);
+        }
+        #endregion
+
         internal EquipTypeInfo_GallezaUR(EquipTypeInfoSettings settings)
             : base(settings) {
             Capability = EquipTypeCapabilityEnum.Params | EquipTypeCapabilityEnum.Archives;
@@ -41,27 +96,21 @@
             // stores the value read for it in TempData rather than through the settings indexer.
             DefineSettings(new EquipSettingParam(33527, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
 
-            // The list keys "1" to "6" are the strings that GetTableFieldSettings switches on to
-            // choose a flow unit, so a key added here needs a matching case there.
-            var sp1 = DefineSettings(new EquipSettingParam(33507, EquipSettingParamPurposeEnum.Equip, null, "UnitCode1", "Единица измерения расхода", EquipSettingParamValueTypeEnum.List));
-            sp1.values.Add("1", "л/с");
-            sp1.values.Add("2", "л/мин");
-            sp1.values.Add("3", "л/ч");
-            sp1.values.Add("4", "м3/с");
-            sp1.values.Add("5", "м3/мин");
-            sp1.values.Add("6", "м3/ч");
-
-            var sp2 = DefineSettings(new EquipSettingParam(33508, EquipSettingParamPurposeEnum.Equip, null, "UnitCode2", "Единица измерения объема", EquipSettingParamValueTypeEnum.List));
-            sp2.values.Add("1", "л");
-            sp2.values.Add("2", "м3");
-
-            var sp3 = DefineSettings(new EquipSettingParam(33509, EquipSettingParamPurposeEnum.Equip, null, "UnitCode3", "Единица измерения заполнения", EquipSettingParamValueTypeEnum.List));
-            sp3.values.Add("1", "%");
-            sp3.values.Add("2", "h/D");
+            // The lists are filled from the same codes that OnCheckEquipSettings and
+            // GetTableFieldSettings look in, so a new code is added to its array only.
+            var sp1 = DefineSettings(new EquipSettingParam(33507, EquipSettingParamPurposeEnum.Equip, null, FlowUnitSetting, "Единица измерения расхода", EquipSettingParamValueTypeEnum.List));
+            foreach (var code in FlowUnitCodes) sp1.values.Add(code.Key, code.Text);
+
+            var sp2 = DefineSettings(new EquipSettingParam(33508, EquipSettingParamPurposeEnum.Equip, null, VolumeUnitSetting, "Единица измерения объема", EquipSettingParamValueTypeEnum.List));
+            foreach (var code in VolumeUnitCodes) sp2.values.Add(code.Key, code.Text);
+
+            var sp3 = DefineSettings(new EquipSettingParam(33509, EquipSettingParamPurposeEnum.Equip, null, FillingUnitSetting, "Единица измерения заполнения", EquipSettingParamValueTypeEnum.List));
+            foreach (var code in FillingUnitCodes) sp3.values.Add(code.Key, code.Text);
 
             // The archive period is a free string, not a list, so its range and evenness are
-            // enforced in OnCheckEquipSettings, and TryGetTableSpanFromEquipSettings parses it.
-            var sp4 = DefineSettings(new EquipSettingParam(33307, EquipSettingParamPurposeEnum.Equip, null, "UnitCode4", "Период интервального архива", EquipSettingParamValueTypeEnum.String));
+            // enforced in OnCheckEquipSettings, and TryGetArchivePeriodSpan parses it and tests
+            // that a day can be divided into such periods.
+            var sp4 = DefineSettings(new EquipSettingParam(33307, EquipSettingParamPurposeEnum.Equip, null, ArchivePeriodSetting, "Период интервального архива", EquipSettingParamValueTypeEnum.String));
             #endregion
 
             SchemeSystemType = SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.Refill | SchemeSystemTypeEnum.Level
@@ -133,14 +182,23 @@
 
         /// <summary>
         /// Problems are OR-ed into one flag value, so both NoVersion and NoSettings can be reported
-        /// together. Index 4 must be an even number from 2 to 60. For example, 30 passes, while 15
-        /// fails as odd, 1 fails as below 2, and 62 fails as above 60. Negative values never reach
-        /// the parity test because they already fail the lower bound.
+        /// together. Each unit code must be one of the codes of its setting, and the archive period
+        /// must give a span that the interval table can use. Index 4 must also be an even number
+        /// from 2 to 60. For example, 30 passes, while 14 fails because a day is not a whole number
+        /// of 14-minute periods, 15 fails as odd, 1 fails as below 2, and 72 fails as above 60.
+        /// Negative values never reach the parity test because they fail the lower bound at the
+        /// latest.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason) {
             var result = EquipSettingsCheckResultEnum.Ok;
             if (OnGetVersionGroup(equipSettings.Version) == -1) result |= EquipSettingsCheckResultEnum.NoVersion;
-            if (equipSettings["UnitCode1"] == null || equipSettings["UnitCode2"] == null || equipSettings["UnitCode3"] == null || equipSettings["UnitCode4"] == null
+            // The period is tested before index 4 is read, so a missing or non-integer value is
+            // already settled by then.
+            ArchiveTimeSpan period;
+            if (FindUnitCode(FlowUnitCodes, equipSettings[FlowUnitSetting]) == null
+                || FindUnitCode(VolumeUnitCodes, equipSettings[VolumeUnitSetting]) == null
+                || FindUnitCode(FillingUnitCodes, equipSettings[FillingUnitSetting]) == null
+                || !TryGetArchivePeriodSpan(equipSettings, out period)
                 || equipSettings[4] < 2 || equipSettings[4] > 60
                 || equipSettings[4] % 2 == 1) result |= EquipSettingsCheckResultEnum.NoSettings;
             return result;
@@ -162,7 +220,8 @@
                         // The raw device value is shifted up by one, so a reading of "0" is stored
                         // as 1, the lowest key in the UnitCode1 list, and "5" is stored as 6. A
                         // non-numeric value makes int.Parse throw, and the exception is not caught
-                        // here.
+                        // here. A value past the end of the list is stored as well, for example "6"
+                        // as 7, and it is OnCheckEquipSettings that refuses it.
                         esProcessInfo.EquipSettingsInfo[1] = int.Parse(d.Values[0]) + 1;
                         break;
                     case 33508://Единица измерения объема
@@ -174,8 +233,8 @@
                     case 33307://Период интервального архива
                         // The archive period is stored as the raw string, unlike the three unit
                         // codes above, and validation is left to OnCheckEquipSettings and
-                        // TryGetTableSpanFromEquipSettings.
-                        esProcessInfo.EquipSettingsInfo["UnitCode4"] = d.Values[0];
+                        // TryGetArchivePeriodSpan.
+                        esProcessInfo.EquipSettingsInfo[ArchivePeriodSetting] = d.Values[0];
                         break;
                 }
             }
@@ -218,35 +277,20 @@
 
         /// <summary>
         /// The result is null when the field has no settings or no unit group, when the group is
-        /// neither VolumeExpense nor Volume, or when the stored code has no case. For example, a
+        /// neither VolumeExpense nor Volume, or when the stored code is not a known one. For example, a
         /// field in the VolumeExpense group with UnitCode1 equal to "3" gets LiterHour, and one
         /// with "7" gets null.
         /// </summary>
         public override TableFieldSettings GetTableFieldSettings(TableFieldInfo tableField, EquipSettingsInfo equipSettings) {
             if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup != null) {
+                UnitCodeInfo unitCode = null;
                 if (tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.VolumeExpense) {
-                    switch (equipSettings["UnitCode1"]) {
-                        case "1":
-                            return new TableFieldSettings(MeasureUnitTypeEnum.LiterSecond);
-                        case "2":
-                            return new TableFieldSettings(MeasureUnitTypeEnum.LiterMinute);
-                        case "3":
-                            return new TableFieldSettings(MeasureUnitTypeEnum.LiterHour);
-                        case "4":
-                            return new TableFieldSettings(MeasureUnitTypeEnum.MeterCubicSecond);
-                        case "5":
-                            return new TableFieldSettings(MeasureUnitTypeEnum.MeterCubicMinute);
-                        case "6":
-                            return new TableFieldSettings(MeasureUnitTypeEnum.MeterCubicHour);
-                    }
+                    unitCode = FindUnitCode(FlowUnitCodes, equipSettings[FlowUnitSetting]);
                 } else if (tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.Volume) {
-                    switch (equipSettings["UnitCode2"]) {
-                        case "1":
-                            return new TableFieldSettings(MeasureUnitTypeEnum.Liter);
-                        case "2":
-                            return new TableFieldSettings(MeasureUnitTypeEnum.MeterCubic);
-                    }
+                    unitCode = FindUnitCode(VolumeUnitCodes, equipSettings[VolumeUnitSetting]);
                 }
+                if (unitCode != null && unitCode.Unit != null)
+                    return new TableFieldSettings(unitCode.Unit.Value);
             }
             return null;
         }
@@ -260,26 +304,39 @@
         }
 
         /// <summary>
-        /// The method gives Empty when the settings are null, when the value is missing or not an
-        /// integer, when the resulting span fails IsPartOf(86400), or when anything inside throws,
-        /// because the catch discards the exception.
+        /// The method gives Empty whenever TryGetArchivePeriodSpan finds no usable period in the
+        /// settings. The limits that OnCheckEquipSettings adds, from 2 to 60 and even, are not
+        /// applied here.
         /// </summary>
         public ArchiveTimeSpan TryGetTableSpanFromEquipSettings(EquipSettingsInfo equipSettingsInfo) {
-            if (equipSettingsInfo != null)
-                try {
-                    string arch_period = equipSettingsInfo["UnitCode4"];
-                    int key;
-                    if (arch_period != null && int.TryParse(arch_period, out key)) {
-                        // A value of 60 is expressed as one hour and zero minutes, and any other
-                        // value as that many minutes. So "60" gives FromTimes(1, 0, 0), and "30"
-                        // gives FromTimes(0, 30, 0).
-                        bool hasHour = key == 60;
-                        var result = ArchiveTimeSpan.FromTimes(hasHour ? 1 : 0, key == 60 ? 0 : key, 0);
-                        if (result.IsPartOf(86400)) return result;
-                    }
-                } catch {
-                }
-            return ArchiveTimeSpan.Empty;
+            ArchiveTimeSpan span;
+            TryGetArchivePeriodSpan(equipSettingsInfo, out span);
+            return span;
+        }
+
+        /// <summary>
+        /// The method decides, for both the settings check and the interval table, whether the stored
+        /// archive period can be used. It gives false and an Empty span when the settings are null,
+        /// when the value is missing or not an integer, when the resulting span fails
+        /// IsPartOf(86400), or when anything inside throws, because the catch discards the exception.
+        /// </summary>
+        private static bool TryGetArchivePeriodSpan(EquipSettingsInfo equipSettingsInfo, out ArchiveTimeSpan span) {
+            span = ArchiveTimeSpan.Empty;
+            if (equipSettingsInfo == null) return false;
+            try {
+                int minutes;
+                if (!int.TryParse(equipSettingsInfo[ArchivePeriodSetting], out minutes)) return false;
+                // A value of 60 is expressed as one hour and zero minutes, and any other value as
+                // that many minutes. So "60" gives FromTimes(1, 0, 0), and "30" gives
+                // FromTimes(0, 30, 0).
+                bool hasHour = minutes == 60;
+                var result = ArchiveTimeSpan.FromTimes(hasHour ? 1 : 0, hasHour ? 0 : minutes, 0);
+                if (!result.IsPartOf(86400)) return false;
+                span = result;
+                return true;
+            } catch {
+                return false;
+            }
         }
 
         /// <summary>
